When a round finishes, the scene plays the star animation and shows the eatAgain button, but nothing else can react to that moment. Other objects, such as a tutorial hint, analytics or scene flow, have no way to hook in. The celebration is also not tied to a single moment: once eating is done, every later drink-finished signal plays the cheer sound again, spawns another star animation and re-spins the button. I want a completion signal that can be wired up in the inspector. It should fire exactly once per round, with the celebration happening once alongside it, and another round should be possible after Reset.

Completion hangs on two flags. EatDone sets `_eatDone`, but only the first time, because it is wrapped in `if (!_eatDone)`. DrinkDone sets `_drinkDone` unconditionally every time it arrives. Both then call CheckAllDone, which tests `_eatDone && _drinkDone` and, if both are true, calls ShowStepDoneAnimation and ShowEatAgain. Nothing remembers that the celebration already happened, and both flags stay true once set. So any DrinkDone that arrives after the round is complete passes the check again.

A concrete case shows this. Say a drink was chosen, so `_drinkDone` starts false. The child finishes eating first: EatDone sets `_eatDone` to true, and CheckAllDone sees `true && false` and does nothing. The first DrinkDone makes it `true && true`, so the star prefab is instantiated, the cheer sound plays and eatAgain scales and spins. If the drink controller sends DrinkDone again, which is probably possible since the existing comment says it has no guard, the check passes again. A second star animation is instantiated, the sound plays again, and eatAgain does another full 360° turn. With the new lines, that second DrinkDone finds the round already completed and does nothing.

The missing feature sits in the same place. CheckAllDone is the one point where the class knows a round is complete, but it keeps that knowledge to itself. I add a public `UnityEvent onAllDone`, initialised inline, and invoke it from CheckAllDone right after the star animation and the eatAgain tween are started. The inline initialiser matters because the component is also added from code with `AddComponent<EatLayerController> ()`, and that path never goes through inspector serialisation. The field must not be null there. With the initialiser, Invoke is safe without a null check, and an unwired event simply does nothing.

The event only makes sense if "complete" happens once per round, so the guard and the event belong together. I add a private `_allDone` flag. CheckAllDone now requires `_eatDone && _drinkDone && !_allDone`, and sets `_allDone` before it celebrates and invokes. Reset clears it next to `_eatDone` and `_drinkDone`, which re-arms both the celebration and the event for the next round. The field starts false, so the first completion celebrates just as it does today.

Another option the code suggests is to copy EatDone's pattern into DrinkDone and let only the first DrinkDone count. That would stop the repeats coming from that one source. It would still leave completion spread across two handlers, though, and it would not give a single point to fire the event from. It would also change when `_drinkDone` is written, which I would rather leave alone. Guarding at CheckAllDone covers every route to completion in one place, and it leaves EatDone and DrinkDone as they are. I also considered letting listeners use SendMessage, the same way EatDone reaches this object. But an inspector event is what designers can wire without code, and it does not depend on where in the hierarchy a listener sits.

There are some edge cases. If Reset runs before the round completes, `_allDone` is already false, so nothing changes. If Reset runs after completion, the next pair of done signals celebrates again, which is the point of Reset. In a scene without a drink, `_drinkDone` starts true, so the first EatDone completes the round as before and fires the event once. The order inside the guarded block stays star animation first, then the eatAgain tween, then the event. Listeners therefore run after the visible celebration has been started, and they could, for example, move the eatAgain button safely.

Comments need updating too. The comment in EatDone says DrinkDone "has no guard, so each call runs the check again", and after this change that reads as though repeats still matter. I reword it so that it says CheckAllDone now celebrates only once per round. The class header also describes what happens on completion and what Reset restores, so I add the event and its re-arming there. The new event needs `using UnityEngine.Events;`, and I add that next to the existing UnityEngine imports.

A test should send EatDone and then DrinkDone twice. It should check that exactly one StepDoneAnimation instance exists and that a listener on onAllDone was called once. It should then call Reset, send both signals again, and check that the listener count reaches two. A second case should cover the no-drink setup: with "drink" stored as "-1", a single EatDone must fire the event once, and repeated EatDone calls must not fire it again.

@@ -4,11 +4,13 @@
  * assets into a child "content" sprite and schedules the object to appear. The plate and the food
  * image are always shown, last in that staggered order. Completion needs both EatDone, sent
  * upwards by EatController, and DrinkDone. A star animation then plays and the eatAgain button
- * appears. Reset restores these flags and resets the child controllers for another round.
+ * appears, and onAllDone is invoked; all of this happens once per round. Reset restores these
+ * flags, re-arms that completion signal and resets the child controllers for another round.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class EatLayerController : MonoBehaviour
@@ -20,8 +22,18 @@
 	public Transform plateTransform;
 	public RectTransform eatAgain;
 	public Canvas canvas;
+	/// <summary>
+	/// Invoked once per round when both eating and drinking are done, right after the star
+	/// animation and the eatAgain button have been started. Reset arms it again.
+	/// </summary>
+	public UnityEvent onAllDone = new UnityEvent ();
 
 	private bool _eatDone = false;
+	/// <summary>
+	/// Set when the round has been celebrated, so later done messages cannot celebrate again;
+	/// Reset clears it.
+	/// </summary>
+	private bool _allDone = false;
 	/// <summary>
 	/// Starts true, so a scene without a drink only has to wait for eating; Reset recomputes it
 	/// from the stored drink choice.
@@ -32,6 +44,7 @@
 	{
 		_eatDone = false;
 		_drinkDone = false;
+		_allDone = false;
 		// int.Parse throws a FormatException if the stored value is not an integer; "-1" and other
 		// negative values mean no drink was chosen.
 		int drink = int.Parse (GlobalDataManager.GetData ("drink", "-1"));
@@ -131,7 +144,8 @@
 	void EatDone ()
 	{
 		// CheckComplete can send EatDone after every later tap, and this guard lets only the first
-		// one count; DrinkDone has no guard, so each call runs the check again.
+		// one count; DrinkDone has no guard of its own, but CheckAllDone celebrates only once per
+		// round, so repeated DrinkDone calls after completion do nothing.
 		if (!_eatDone) {
 			_eatDone = true;
 			CheckAllDone ();
@@ -146,9 +160,13 @@
 
 	void CheckAllDone ()
 	{
-		if (_eatDone && _drinkDone) {
+		// Both flags stay true once set, so without _allDone every later done message would spawn
+		// another star animation, replay the eatAgain tween and fire onAllDone again.
+		if (_eatDone && _drinkDone && !_allDone) {
+			_allDone = true;
 			ShowStepDoneAnimation ();
 			ShowEatAgain ();
+			onAllDone.Invoke ();
 		}
 	}
 
